If saving the document fails, for example because the target path is invalid or the file is locked, the exception skips the shutdown of the Word session. Word is left running invisibly with the unsaved document. A failed save should still close Word and then report the error.

Both save methods call `oDoc.SaveAs` and then `Quit()` as two plain statements in sequence. `SaveAs` is a COM call that throws when the path cannot be written: the folder does not exist, the file is open elsewhere, or the name is invalid. When that happens, control leaves the method before `Quit()` runs. The document is never closed and `oWord.Quit` is never called. The automation instance started in the constructor keeps running in the background with no window, and each further failed export leaves another one behind. The export dialog that builds an invoice table and then calls `SaveFile(filename)` is exactly the kind of caller that can hit this, because the user picks the path.

The natural fix is a try/finally around the `SaveAs` call in both `SaveFile` and `SaveFile_PDF`, with `Quit()` in the finally block. The contract says a save always ends the session, and a finally block states that directly. I don't want a catch that swallows the error. The constructors already hide failures, and the caller needs to know that the file was not written. With finally, the original exception still propagates unchanged after Word has been shut down. `Quit` closes with `wdDoNotSaveChanges`, so nothing prompts and nothing partial is written.

One edge case remains. If `Quit` itself throws inside the finally, that exception replaces the one from `SaveAs`. I accept this, because a dead Word process is the rarer and more serious state. The comment "Saving ends the session." needs to say that this also holds when the save fails. A test would save to a path in a nonexistent directory and check two things: the call still throws, and no Word process is left running afterwards. It should also check that a successful save behaves as before.

For example, take `SaveFile(@"Z:\missing\out.docx")` with no Z: drive. Today `SaveAs` throws, the exception reaches the caller, and Word stays running. With the finally block, `Quit()` closes the document and Word first, and then the same exception reaches the caller. For a valid path the order is unchanged: save, then quit.

@@ -64,22 +64,35 @@
         {
             object filename1 = filename;
             object docformat = WdSaveFormat.wdFormatDocumentDefault;
-            oDoc.SaveAs(ref filename1, ref docformat,
-                        ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                        ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                        ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-            // Saving ends the session.
-            Quit();
+            try
+            {
+                oDoc.SaveAs(ref filename1, ref docformat,
+                            ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                            ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                            ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+            }
+            finally
+            {
+                // Saving ends the session, even when SaveAs throws, so a failed save does not
+                // leave Word running in the background. The exception still reaches the caller.
+                Quit();
+            }
         }
         public void SaveFile_PDF(string filename)
         {
             object filename1 = filename;
             object docformat = WdSaveFormat.wdFormatPDF;
-            oDoc.SaveAs(ref filename1, ref docformat,
-                        ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                        ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                        ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-            Quit();
+            try
+            {
+                oDoc.SaveAs(ref filename1, ref docformat,
+                            ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                            ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                            ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+            }
+            finally
+            {
+                Quit();
+            }
         }
         public void Quit()
         {
